Once someone starts dragging a pin icon, there is no way to change their mind. A release either sends the icon home or reports a new position, so a pin that was already well placed loses its spot to an accidental drag. Pressing Escape mid-drag should put the icon and pin back as they were, without reporting a position. The key should be configurable, with a way to turn it off, and code should be able to cancel too. After a cancel or a reset, or if dragging was disabled when the gesture began, the rest of that gesture should do nothing.

The header comment sums up the present life of a drag: the icon moves, it is swapped for the pin past x = 480, and release either sends the icon home or reports the pin's world position through OnPositionSet. Neither outcome means "forget it, leave things as they were". For a first placement that is tolerable, because home is where the icon came from. For a pin that already stands on the map, both outcomes lose the place it had.

The cost is more than a misplaced marker. The itinerary search assigns OnPositionSet on its departure and destination pins to handlers that look up an address from the world position and refresh the addresses. Every accidental drag that ends on the map therefore replaces a departure or a destination, and the user has to find the old point again by eye.

The cause is that nothing remembers the state before the drag. OnBeginDrag only creates the pin if there is none yet and sets dragging to true, and from then on OnDrag adds eventData.delta to rectTr.anchoredPosition. The earlier values are overwritten as the gesture goes on, so even a caller that wanted to undo it would have nothing to go back to. startPos does not help, since Reset uses it as the icon's home and not as the place the icon held when this particular drag began.

So I record four things when a drag begins: the icon's anchored position, its colour, the pin's world position and whether the pin is active. Those are the parts of the state that a drag disturbs. The colour matters because a placed pin has a transparent icon, as SetWorldPosition shows, while an icon at home is white. Restoring the recorded colour serves both cases without a branch that guesses which one applies.

Calling Reset on cancel would be the shorter route, but it answers a different question. It sends the icon to startPos, paints it white and destroys ObjOnMap. For an unplaced icon that looks like a cancel; for a placed pin it throws away exactly what the user wants to keep. Invoking OnPositionSet with the old position is also wrong, because it would trigger another address lookup for a point that has not changed. Cancelling stays silent.

The key is read in Update, guarded by dragging, before the block that starts with the ObjOnMap check. According to the header, Update is what moves the icon to the pin's screen point between drags. Cancelling first clears dragging, so an icon whose pin is shown again should be back on it within the same frame. I make the key a public field defaulting to Escape, and KeyCode.None switches it off, since no keystroke ever yields that value. Whether another screen also reacts to Escape while a drag is going on still has to be checked, and the field is the way out if one does.

Cancelling in the middle of a gesture leaves the pointer still pressed, so the event system goes on sending drag events and finally an end event. If OnDrag and OnEndDrag tested only Activate, the next small movement would shift the icon again and the release could still report a position. Both handlers therefore also require dragging to be true. OnBeginDrag is the only place that sets it, so a new gesture works normally and the remains of a cancelled one are ignored.

That guard has a side effect I want, though it should be stated. If Activate is false when the gesture starts and turns true halfway, OnBeginDrag has returned early and nothing has been prepared, yet today OnDrag would still act. With the guard, that half-started gesture is ignored to its end. Turning Activate off and on again during a drag that did begin does not clear dragging, so that drag carries on.

Reset needs attention too. It destroys ObjOnMap but leaves dragging as it is, so a cancel afterwards would reach for a destroyed object. Clearing dragging at the top of Reset closes that hole and lets the later events of the same gesture fall through harmlessly. It also means that the cancel method can rely on ObjOnMap existing whenever dragging is true.

SetWorldPosition also changes the pin from outside. If code places the pin while a drag is under way, going back to the older recorded point would silently undo that call. The same applies when Activate goes false mid-drag: OnEndDrag returns before clearing dragging, so the key can still cancel later. I let SetWorldPosition refresh the recorded pin position, mark the pin as shown and record a transparent icon, so a cancel always returns to the latest position deliberately set.

Take a pin at (120, 0, 40) with a transparent icon, dragged until it stands at (300, 0, 90). Under the present lines Escape does nothing, and a release over the map reports (300, 0, 90). Under the new ones Escape puts the pin back at (120, 0, 40), and a following delta of (5, -3) no longer moves the icon. For an icon first picked up at anchored position (60, -200), deltas adding up to (500, 100) bring it to (560, -100); cancelling returns it to (60, -200), white again, with the pin hidden as it was at the start.

A test should begin a drag on a placed pin, send a drag event, call the cancel method, and check the pin's position and the icon's colour. It should then send further drag and end events and confirm that OnPositionSet never fires. A second case should start from home and check that the pin ends up inactive. Others should cover Reset during a drag followed by an end event, SetWorldPosition during a drag followed by a cancel, and a cancel with no drag in progress, which must leave everything alone. Going through the public method keeps these tests free of simulated keyboard input.

@@ -2,6 +2,8 @@
  * Lets a UI icon be dragged onto the 3D map, where a pin loaded from the "DragPin" resource tracks
  * the pointer over the terrain. Dragging moves the icon and swaps it for the pin past x = 480.
  * Release either sends the icon home or reports the pin's world position through OnPositionSet.
+ * Pressing CancelKey before the release puts icon and pin back as the drag found them and reports
+ * nothing.
  * Between drags, Update keeps the pin facing along the camera, shrinks it as it grows on screen,
  * and moves the icon to the pin's screen point.
  */
@@ -17,6 +19,20 @@
     /// still work.
     /// </summary>
     public bool Activate = true;
+    /// <summary>
+    /// Pressing this key during a drag cancels it, see CancelDrag. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// The state CancelDrag goes back to. Recorded when a drag begins, and refreshed by
+    /// SetWorldPosition so that a cancel never undoes a position set from code.
+    /// </summary>
+    Vector2 iconPosBeforeDrag;
+    Color iconColorBeforeDrag;
+    Vector3 pinPosBeforeDrag;
+    bool pinShownBeforeDrag;
+
     RectTransform rectTr;
     Vector2 startPos;
     Image img;
@@ -43,6 +59,11 @@
 
     private void Update()
     {
+        // Checked before the placement below, so that the icon of a cancelled drag is back on its
+        // pin within the same frame.
+        if (dragging && Input.GetKeyDown(CancelKey))
+            CancelDrag();
+
         if (ObjOnMap != null)
         {
             Vector3 objFwd = cam.transform.forward;
@@ -97,11 +118,19 @@
         // While dragging is set, Update stops repositioning the icon, so the pointer delta alone
         // moves it.
         dragging = true;
+
+        // OnDrag overwrites all of these, so they are kept for CancelDrag.
+        iconPosBeforeDrag = rectTr.anchoredPosition;
+        iconColorBeforeDrag = img.color;
+        pinPosBeforeDrag = ObjOnMap.transform.position;
+        pinShownBeforeDrag = ObjOnMap.activeSelf;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!Activate) return;
+        // The pointer stays pressed after a cancel or a reset, so events of that gesture still
+        // arrive here and must be ignored.
+        if (!Activate || !dragging) return;
 
         rectTr.anchoredPosition += eventData.delta;
 
@@ -128,7 +157,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!Activate) return;
+        // Releasing the pointer after a cancel or a reset must not report a position.
+        if (!Activate || !dragging) return;
 
         dragging = false;
 
@@ -156,10 +186,38 @@
         ObjOnMap.SetActive(true);
         ObjOnMap.transform.position = pos;
         img.color = transparent;
+
+        // If a drag is in progress, cancelling it now leads back to this position.
+        pinPosBeforeDrag = pos;
+        pinShownBeforeDrag = true;
+        iconColorBeforeDrag = transparent;
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress and puts the icon and the pin back as they were before it,
+    /// without invoking OnPositionSet. The rest of the pointer gesture is ignored. Does nothing
+    /// when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!dragging) return;
+
+        dragging = false;
+
+        rectTr.anchoredPosition = iconPosBeforeDrag;
+        img.color = iconColorBeforeDrag;
+
+        // The pin always exists here: OnBeginDrag creates it and Reset ends the drag before
+        // destroying it.
+        ObjOnMap.transform.position = pinPosBeforeDrag;
+        ObjOnMap.SetActive(pinShownBeforeDrag);
     }
 
     public void Reset()
     {
+        // The pin is destroyed below, so a drag in progress has nothing left to move.
+        dragging = false;
+
         rectTr.anchoredPosition = startPos;
         img.color = Color.white;
         Destroy(ObjOnMap);
